Role.Validate and Role.AddTrustee treat a trustee name that starts with a backslash, such as "\jdoe", as if it had no domain. They keep the backslash, so AddTrustee stores and registers "DOMAIN\\jdoe" with two separators, and Validate searches the directory for "\jdoe". A name with nothing after the separator, such as "CORP\", is sent on to the directory and the database as it is. Both methods should read the same text as the same domain and user: "\jdoe" should mean the current domain's "jdoe". A name with no user part should be refused the same way an empty name is.

There are two places in Role that take a trustee name typed by a person and turn it into a domain and a user. Validate splits on the first backslash, but only when that backslash is not at index 0. Otherwise it takes Environment.UserDomainName as the domain and the whole input as the user. AddTrustee runs a regex match for a backslash and prepends the process domain when there is no match or when the match is at index 0. Both methods handle the leading-backslash case the same way: they keep the backslash as part of the user name.

Take "\jdoe" as an example. Validate uses the current domain, sets userName to "\jdoe", and looks it up in the table as "DOMAIN\\jdoe", with two backslashes. It then formats the directory filters with "\jdoe". A backslash is the escape character in LDAP filters, so that search probably fails or matches nothing. The user then gets the not-found error, even though "jdoe" exists. AddTrustee turns the same input into "DOMAIN" + "\" + "\jdoe", which is "DOMAIN\\jdoe". That doubled name goes to the permission message, GetTrusteeType, GetTrusteeSid, the saved trustee row, the SQL role membership, the audit entry and AuthorizationManager. The two methods agree with each other, but both are wrong.

The second weak case is a name that ends at the separator, such as "CORP\". Validate gets domain "CORP" and an empty userName. It looks up "CORP\" and then builds a directory filter around an empty value, which probably throws or finds nothing. Either way the user ends up with the not-found message after a pointless directory round trip. AddTrustee leaves "CORP\" as it is, checks edit permission, and asks the directory for the type and SID of a name with no account part. That probably throws somewhere in the middle of the work.

The cause is simple: the parsing rule is written twice, in two different styles, and neither version normalises the input. I want one private static helper in Role that both methods call. It returns the domain and the user, and it reports whether a user part is left. The helper strips all leading backslashes. If a separator is still present, it splits on the first one. Otherwise it uses the process domain and the trimmed text. It returns false when the user part is empty. After the trim the separator can never be at index 0, so the old special case for index 0 goes away.

I considered patching each method on its own. For example, Validate could strip the backslash in its else branch, and AddTrustee could add a TrimStart before the regex. But the two rules would drift apart again. Validate is presumably called just before AddTrustee for the same text, so the name it approves has to be the name AddTrustee stores. One helper makes that agreement hold by construction. I also considered rejecting a leading backslash outright. But the existing code clearly means "\jdoe" to be a name without a domain, since both methods send the index-0 case to the current-domain branch. So I keep that meaning and only drop the stray character.

After the helper is called, AddTrustee rebuilds Name as domain + "\" + user. For a normal "CORP\jdoe" this gives back the same string as today. For a bare "jdoe" it gives "DOMAIN\jdoe", the same as today. Only the leading-backslash and empty-user cases change. The regex match goes away with the old rule. The RegularExpressions import stays, because the file already has it and removing it is not part of this fix.

An empty user part needs a clear outcome in each method. AddTrustee already returns early with a null Trustee when Name is null or empty, before the edit permission check or any save. "CORP\" and "\" are no more usable than an empty string, so I make them return the same way, after Load, as the empty check does. Validate has the opposite contract: it returns true or throws. There I throw the same STR_ERROR_ADD_USER_INDC message, formatted with the raw Name, that the directory search already ends in when an account is missing. The user sees the same text they probably see today, without the directory calls.

A null Name in Validate changes slightly. Today Name.IndexOf throws a NullReferenceException. With the helper, null counts as having no user part, so Validate throws the not-found exception instead. Callers that catch Exception and show the message get a readable message where they got a null-reference one before. I think that is acceptable and in line with the method's documented rule that every outcome other than true throws. AddTrustee's null case does not change, because its IsNullOrEmpty guard stays in front.

Some edge cases stay as they are. "CORP\\jdoe", with two backslashes in the middle, still splits on the first one and leaves "\jdoe" as the user, just as the current code does. I am only normalising the leading side, where the current code already has a deliberate branch. Whitespace is not trimmed either, because nothing in the present lines suggests it should be. The error messages in Validate keep formatting the name the caller passed, so the wording the user sees does not change. AddTrustee's comment about prepending the domain is updated to describe the new rule and the early return. The Load-before-check comment stays true.

Here are the examples side by side. Validate("\jdoe") today looks up "DOMAIN\\jdoe" and searches for "\jdoe". With the helper it looks up "DOMAIN\jdoe" and searches for "jdoe". AddTrustee("\jdoe") today saves and registers "DOMAIN\\jdoe". With the helper it saves and registers "DOMAIN\jdoe". AddTrustee("CORP\") today checks permission and asks the directory about "CORP\". With the helper it returns after Load with Trustee null, and does no edit permission check, save, SQL membership, trustee audit entry or role assignment. Validate("CORP\") today ends in an exception after its directory calls, and now throws the not-found message without touching the directory. "CORP\jdoe" and "jdoe" give exactly the same results as before in both methods.

Tests should pin down the helper's results for "jdoe", "\jdoe", "\\jdoe", "CORP\jdoe", "CORP\", "\", empty and null. The domain should be Environment.UserDomainName wherever no domain is given. They should also check that AddTrustee with "CORP\" leaves the out parameter null and writes no trustee. Finally, AddTrustee with "\jdoe" should pass "DOMAIN\jdoe" with a single separator to the trustee it builds.

@@ -336,18 +336,14 @@
             Load();
 
             string domainTrustee;
-            string userName = null;
+            string userName;
 
             //разделяем username на доменное имя и само имя
-            if (Name.IndexOf("\\") != -1 && Name.IndexOf("\\") != 0)
-            {
-                domainTrustee = Name.Substring(0, Name.IndexOf("\\"));
-                userName = Name.Substring(Name.IndexOf("\\") + 1);
-            }
-            else
-            {
-                domainTrustee = Environment.UserDomainName;
-                userName = Name;
+            // A name without a user part, such as "CORP\" or "\", ends in the same not-found
+            // error as an account the directory cannot find.
+            if (!SplitTrusteeName(Name, out domainTrustee, out userName))
+            {
+                throw new Exception(string.Format(Resources.STR_ERROR_ADD_USER_INDC, Name));
             }
 
             //Проверка, есть ли имя в таблице
@@ -423,6 +419,34 @@
         }
 
         /// <summary>
+        /// Splits a trustee name into its domain and user parts. Leading backslashes are dropped,
+        /// so "\jdoe" is read as "jdoe"; a name without a domain part gets the process's domain.
+        /// Returns false when no user part remains, as for "CORP\", "\" or an empty name.
+        /// </summary>
+        private static bool SplitTrusteeName(string name, out string domain, out string user)
+        {
+            domain = Environment.UserDomainName;
+            user = string.Empty;
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            string trimmed = name.TrimStart('\\');
+            int separator = trimmed.IndexOf('\\');
+            if (separator > -1)
+            {
+                domain = trimmed.Substring(0, separator);
+                user = trimmed.Substring(separator + 1);
+            }
+            else
+            {
+                user = trimmed;
+            }
+
+            return user.Length > 0;
+        }
+
+        /// <summary>
         /// Adds a child Trustee to this Role
         /// </summary>
         /// <param name="name">name of the Trustee</param>
@@ -439,12 +463,16 @@
             if (string.IsNullOrEmpty(Name))
                 return;
 
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(Name, @"\\");
-
-            // A name with no backslash gets the process's domain prepended, so "jdoe" becomes
-            // "DOMAIN\jdoe".
-            if (match.Length < 1 || match.Index == 0)
-                Name = Environment.UserDomainName + @"\" + Name;
+            string domainTrustee;
+            string userName;
+
+            // A name with no domain part, or one that starts with a backslash, gets the process's
+            // domain, so "jdoe" and "\jdoe" both become "DOMAIN\jdoe". A name with no user part,
+            // such as "CORP\", returns with a null trustee, as an empty name does.
+            if (!SplitTrusteeName(Name, out domainTrustee, out userName))
+                return;
+
+            Name = domainTrustee + @"\" + userName;
 
             adminUser.CheckRoleEditPermissions(string.Format(Resources.STR_ERROR_ROLEADDUSER, Name, Resources.STR_ERROR_ACCESSDENIED, this._name), _guid);
 
